When an entry in the embedded skin catalog is rejected, the error gives only the skin's Id, although ten different rules share that one message. If the Id itself is blank, the message points at nothing at all. The error should say which rule the entry breaks and where the entry sits in the catalog, so whoever maintains the skins can correct it directly. Which catalogs are accepted must not change.

The loop in Ensure puts ten per-entry rules into one long condition: blank Id, English or Russian name, a repeated target and index pair, a repeated Id, a blank or repeated Asset, an unknown target, and the Island and Rarity ranges. Whichever part trips, the result is the same InvalidDataException, "Invalid JALTANIX cosmetic catalog: " plus the Id. With a catalog that must hold 100 entries, that leaves the reader checking ten rules by eye. A blank Id is worse, because the text then ends at the colon and does not even identify the entry.

I want the rule and the position in the message, so the condition has to become something that can name its own failure. I move the checks into Fault, which returns a short description of the first broken rule, or null for a sound entry. Keeping ten separate throws inside the loop would also work, but it would repeat the message prefix and bury the loop's remaining work. Collecting every fault before throwing is another option. I leave it out because the sets of used keys are filled as the checks run, so an entry that fails early would not register its later values and the rest of the list could be misleading.

Order matters here. indices.Add, ids.Add and assets.Add both test and record, so Fault keeps the sequence of the present condition and stops at the first failure just as the || chain does. The accepted catalogs are therefore exactly the same, the exception type is the same, and the message still begins with the same words and the Id. Only a suffix in parentheses is new. The position is counted from one, since it is meant for a person looking through the JSON, and it is what makes the blank Id case usable.

Take the 37th entry with Id "a.b", otherwise sound but with Island 5. Today it gives "Invalid JALTANIX cosmetic catalog: a.b". With the new lines it gives "Invalid JALTANIX cosmetic catalog: a.b (entry 37: Island 5 is not in 6 to 9)". If the same entry has a blank Id instead, today's text has nothing useful after the colon, while the new one ends in "(entry 37: Id is blank)". An entry with Island 6 and Rarity 3 passes both ways.

The comment explaining the rules and the Target*256+Index key belongs with the checks, so it moves along with them. I make Fault internal, because the plugin tests already call internal members of this class and a broken embedded catalog is probably awkward to supply in a test. A test should pin null for a sound entry, the bounds 6, 9, 1 and 3 as accepted with their outside neighbours named, and a second entry reusing an Asset reported as such. It should also pin that an entry with several faults reports the earliest rule.

@@ -32,6 +32,27 @@
             var s = typeof(JaltanixSkinCatalog).Assembly.GetManifestResourceStream("TORTENEX.DLC.JALTANIX.Skins." + name);
             return s ?? throw new InvalidOperationException("Missing JALTANIX skin resource: " + name);
         }
+        /// <summary>
+        /// Names the first rule a catalog entry breaks, or returns null for a sound entry. The sets
+        /// hold the values of earlier entries and take in those of this one.
+        /// </summary>
+        internal static string Fault(JaltanixSkinDefinition skin, HashSet<int> indices, HashSet<string> ids, HashSet<string> assets)
+        {
+            // Each entry needs non-blank names, an Id and Asset not used before, and a
+            // (Target,Index) pair not used before. The pair is keyed as Target*256+Index; the
+            // target must be a weapon or 255, Island 6–9 and Rarity 1–3.
+            if (string.IsNullOrWhiteSpace(skin.Id)) return "Id is blank";
+            if (string.IsNullOrWhiteSpace(skin.English)) return "English name is blank";
+            if (string.IsNullOrWhiteSpace(skin.Russian)) return "Russian name is blank";
+            if (!indices.Add(skin.Target * 256 + skin.Index)) return "target " + skin.Target + " index " + skin.Index + " is already used";
+            if (!ids.Add(skin.Id)) return "Id is already used";
+            if (string.IsNullOrWhiteSpace(skin.Asset)) return "Asset is blank";
+            if (!assets.Add(skin.Asset)) return "Asset " + skin.Asset + " is already used";
+            if (!(Weapon(skin.Target) || skin.Target == 255)) return "target " + skin.Target + " is neither a weapon nor the boat";
+            if (skin.Island < 6 || skin.Island > 9) return "Island " + skin.Island + " is not in 6 to 9";
+            if ((int)skin.Rarity < 1 || (int)skin.Rarity > 3) return "Rarity " + (int)skin.Rarity + " is not in 1 to 3";
+            return null;
+        }
         private static void Ensure()
         {
             if (all != null) return;
@@ -41,14 +62,14 @@
             if (parsed == null || parsed.Count != 100) throw new InvalidDataException("JALTANIX catalog must contain 84 weapon and 16 boat finishes");
             var indices = new HashSet<int>(); var ids = new HashSet<string>(); var assets = new HashSet<string>();
             var resources = new HashSet<string>(typeof(JaltanixSkinCatalog).Assembly.GetManifestResourceNames());
-            int last = -1;
+            int last = -1, entry = 0;
             foreach (var skin in parsed)
             {
-                // Each entry needs non-blank names, an Id and Asset not used before, and a
-                // (Target,Index) pair not used before. The pair is keyed as Target*256+Index; the
-                // target must be a weapon or 255, Island 6–9 and Rarity 1–3.
-                if (string.IsNullOrWhiteSpace(skin.Id) || string.IsNullOrWhiteSpace(skin.English) || string.IsNullOrWhiteSpace(skin.Russian) || !indices.Add(skin.Target * 256 + skin.Index) || !ids.Add(skin.Id) || string.IsNullOrWhiteSpace(skin.Asset) || !assets.Add(skin.Asset) || !(Weapon(skin.Target) || skin.Target == 255) || skin.Island < 6 || skin.Island > 9 || (int)skin.Rarity < 1 || (int)skin.Rarity > 3)
-                    throw new InvalidDataException("Invalid JALTANIX cosmetic catalog: " + skin.Id);
+                // The position counts from 1 and still identifies an entry whose Id is blank.
+                entry++;
+                string fault = Fault(skin, indices, ids, assets);
+                if (fault != null)
+                    throw new InvalidDataException("Invalid JALTANIX cosmetic catalog: " + skin.Id + " (entry " + entry + ": " + fault + ")");
                 int floor = skin.Target == 255 ? FirstBoat : FirstWeapon;
                 int count = skin.Target == 255 ? 16 : 12;
                 // Keys must strictly increase, so the file is sorted by target and then by index;
